The chat filter repeats itself. Both the pass/fail check and the masking routine start with the same two guards: empty input and an unloaded pattern list. Both then run the same case-insensitive match loop. The masking routine also builds its run of asterisks one character at a time. The loader ends with a count comparison that can only ever be true. This makes it easy for the check and the mask to drift apart when patterns or matching rules change. I want one shared definition of "can we check", "does this pattern match" and "what is the mask", with callers seeing exactly the same results.

The class keeps a static array of regular-expression patterns. `InitAll` fills it from a CSV resource. Two public entry points then use it. `CheckForbidChat` returns true only when the text passes. `SetCheckForbidChat` replaces every matching pattern with asterisks. Some callers use the first to reject chat or item text, and others use the second to mask what the player typed or answered. So both must keep returning exactly what they return today.

Both public methods start the same way. They test `string.IsNullOrEmpty(strSrc)`, then test `null == m_oForbidChat`, and bail out on either; only the bail-out value differs: false in one, `string.Empty` in the other. Both then loop over `m_oForbidChat` by index, copy the slot into `sForbidChat`, and call `Regex.IsMatch(strSrc, sForbidChat, RegexOptions.IgnoreCase)`. The definition of "this text hits this pattern" is written out twice. If someone later adds a culture option or a timeout to one call, the check and the mask would start to disagree. A player could then be told a message is clean while it still gets masked, or the other way round.

I want the shared parts named once. A private `CanCheck` holds the combined guard. A private `IsForbidMatch` holds the case-insensitive match. Each public method keeps its own early-return value, so nothing changes for callers. I prefer this to merging the two methods into one that returns both a flag and the masked text. That would mean an out parameter or a small result type, and the callers' one-line uses would get clumsier. The two methods also stop at different times: the check returns at the first match, while the mask keeps going through every pattern. A single shared loop would hide that difference rather than remove duplication.

The mask string is the third piece. Today it calls `CUtil.GetServerEncodingLength(sForbidChat)` and then appends `"*"` to an empty string `iLen / 2` times. That is a quadratic way to write `new string('*', n)`, and the rounding rule is only explained in a comment inside the loop body. I want that in a private `GetReplaceChat`, with the comment moved onto it. There is one subtlety. The loop `for (int j = 0; j < iLen / 2; ++j)` simply runs zero times if `iLen / 2` is zero or negative. `new string('*', n)` throws for a negative `n`. The encoding length is probably never negative, but I guard with `Math.Max(0, iLen / 2)` so the behaviour is identical in every case. `Math` comes from `System`, which the file already imports, so no new import is needed.

In `InitAll`, the counter `i` is declared before the loop with a stray `// index;` comment and reused afterwards in `if (i == iRecordCount)`. Inside the loop, every read failure returns false immediately. So the only way to leave the loop is with `i` equal to `iRecordCount`. The comparison is therefore always true and its `return false` is unreachable. I scope `i` to the `for` and return true after the loop. The earlier comment still holds: the array is replaced before reading, and a failure partway returns false with later slots unfilled.

In `SetCheckForbidChat`, order matters and I keep it. For each pattern, the match test runs against the current `strSrc`. On a match, the whole string is lower-cased and the lower-cased pattern is replaced without `IgnoreCase`. Because `strSrc` is reassigned inside the loop, later patterns see the lower-cased text. Switching from an index loop to `foreach` over `m_oForbidChat` does not change that. The array is not modified during the loop, and the loop variable is the pattern, not the text. I also drop the fully qualified `System.Text.RegularExpressions.Regex.Replace` in favour of `Regex.Replace`. The namespace is already imported, and the check call already uses the short form.

The `Replace` arguments are evaluated left to right, so the mask is now computed after the two `ToLower` calls rather than before them. `GetServerEncodingLength` only measures the pattern and does not touch `strSrc`, so this reordering has no visible effect.

Take one example, the input "Hello BAD" with a single pattern "bad". Today `CheckForbidChat` finds a case-insensitive match and returns false. Under the new lines, `CanCheck` is true, `IsForbidMatch` is true, and it still returns false. For `SetCheckForbidChat`, the encoding length of "bad" is probably 3, since it is plain ASCII. That gives `3 / 2` = 1 asterisk, and the result is "hello *" both before and after. With a four-character ASCII pattern such as "abcd", the length is probably 4. Both old and new code then produce "**" in place of each lower-cased occurrence.

The edge cases behave as before. An empty string makes `CanCheck` false, so the check returns false and the mask returns `string.Empty`, as the present guards do. The same holds before `InitAll` has run, when `m_oForbidChat` is null.

If `InitAll` failed partway, the array exists but has null slots. `Regex.IsMatch` with a null pattern throws today, and `IsForbidMatch` passes the same null through, so it throws in the same way. I am not changing that; it is outside what this refactor is about.

A single-character pattern gives `iLen / 2` = 0. The old loop built an empty string, and `new string('*', 0)` is also empty. So such a pattern is still deleted rather than masked, which is odd but is current behaviour.

Tests should pin down several things. Empty input and an unloaded list must give false and empty string respectively. A case-insensitive hit must make the check return false. The masked output must be lower-cased whenever any pattern matched and untouched when none did. Mask lengths must follow half the encoding length, rounded down, including the zero-length case. Finally, a second pattern must be tested against already lower-cased text after a first match.

@@ -39,22 +39,42 @@
         // false with the later slots left unfilled.
         m_oForbidChat = new string[iRecordCount];
 
-        int i = 0; // index;
-        for (i = 0; i < iRecordCount; ++i)
+        for (int i = 0; i < iRecordCount; ++i)
         {
             if (!csvFile.TextGetString(out m_oForbidChat[i], IcCSVFile.NEXTLINE))
             {
                 return false;
             }
         }
-        
 
-        if (i == iRecordCount)
-        {
-            return true;
-            
-        }
-        return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 输入非空且禁止聊天字符集已加载时才能检查
+    /// </summary>
+    private static bool CanCheck(string strSrc)
+    {
+        return !string.IsNullOrEmpty(strSrc) && null != m_oForbidChat;
+    }
+
+    /// <summary>
+    /// 字符串是否匹配某条禁止聊天模式（忽略大小写）
+    /// </summary>
+    private static bool IsForbidMatch(string strSrc, string sForbidChat)
+    {
+        return Regex.IsMatch(strSrc, sForbidChat, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// 生成替换用的星号字符串
+    /// </summary>
+    private static string GetReplaceChat(string sForbidChat)
+    {
+        // The mask is half the server-encoding length, rounded down: a length of 4 gives
+        // two asterisks, and a length of 3 gives one.
+        int iLen = CUtil.GetServerEncodingLength(sForbidChat);
+        return new string('*', Math.Max(0, iLen / 2));
     }
 
     /// <summary>
@@ -66,21 +86,14 @@
     {
         // Empty input, an unloaded list and a match all give false, so only true means the text
         // passed.
-        if (string.IsNullOrEmpty(strSrc))
+        if (!CanCheck(strSrc))
         {
             return false;
         }
 
-        if (null == m_oForbidChat)
+        foreach (string sForbidChat in m_oForbidChat)
         {
-            return false;
-        }
-
-        for (int i = 0; i < m_oForbidChat.Length; ++i)
-        {
-            string sForbidChat = m_oForbidChat[i];
-
-            if (Regex.IsMatch(strSrc, sForbidChat, RegexOptions.IgnoreCase))
+            if (IsForbidMatch(strSrc, sForbidChat))
             {
                 return false;
             }
@@ -96,34 +109,18 @@
     /// <returns>若包含非法字符则会转换成星号字符串，不包含则返回原字符串</returns>
     public static string SetCheckForbidChat(string strSrc)
     {
-        if (string.IsNullOrEmpty(strSrc))
+        if (!CanCheck(strSrc))
         {
             return string.Empty;
         }
 
-        if (null == m_oForbidChat)
+        foreach (string sForbidChat in m_oForbidChat)
         {
-            return string.Empty;
-        }
-
-        for (int i = 0; i < m_oForbidChat.Length; ++i)
-        {
-            string sForbidChat = m_oForbidChat[i];
-
-            if (Regex.IsMatch(strSrc, sForbidChat, RegexOptions.IgnoreCase))
+            if (IsForbidMatch(strSrc, sForbidChat))
             {
-                // The mask is half the server-encoding length, rounded down: a length of 4 gives
-                // two asterisks, and a length of 3 gives one.
-                int iLen = CUtil.GetServerEncodingLength(sForbidChat);
-                string sReplaceChat = string.Empty;
-                for (int j = 0; j < iLen / 2; ++j)
-                {
-                    sReplaceChat += "*";
-                }
-
                 // Once any pattern matches, the whole string is lower-cased, so the returned text
                 // and every later pattern test work on lower case.
-                strSrc = System.Text.RegularExpressions.Regex.Replace(strSrc.ToLower(), sForbidChat.ToLower(), sReplaceChat);
+                strSrc = Regex.Replace(strSrc.ToLower(), sForbidChat.ToLower(), GetReplaceChat(sForbidChat));
             }
         }
 
